The zoom script only works for perspective cameras. On an orthographic camera, pinching or scrolling changes the field of view, which an orthographic camera ignores, so nothing visibly happens. The `orthoZoomSpeed` setting is exposed but never used, which suggests orthographic support was intended and never finished.

Pinch and mouse-wheel zoom should work on orthographic cameras too, by changing the orthographic size. The size should stay within configurable limits, the same way the field of view stays within `minField` and `maxField`. Perspective cameras must behave exactly as they do today.

Right now `Update` has two zoom paths, and both are gated by the static `allowZoom`. The pinch path measures how much the distance between two touches shrank since the previous frame (`deltaMagnitudeDiff`). It adds that times `perspectiveZoomSpeed` to `GetComponent<Camera>().fieldOfView` and then clamps the result to `minField..maxField`. The wheel path adds or subtracts 2 degrees of field of view per notch, with the same clamp. Nothing in either path checks whether the camera is orthographic. `orthoZoomSpeed` is declared with a comment saying it is the rate of change of the orthographic size, but it is never read.

On an orthographic camera, Unity renders from `orthographicSize`, and `fieldOfView` has no visual effect. Take a camera with size 5 and field of view 60 whose user pinches the fingers 10 pixels closer. Today `deltaMagnitudeDiff` is 10, the field of view becomes clamp(60 + 5, 10, 60) = 60, and the view does not change at all. `interact` is still set to true, so the game records that the player zoomed when nothing happened. A scroll-back notch on the same camera pushes a field of view that nobody sees.

The fix is to branch on `Camera.orthographic` when applying a zoom. An orthographic camera gets its `orthographicSize` changed; a perspective camera keeps the current field-of-view logic. Since the pinch path and both wheel branches would each need that branch, I want a single private method that takes a perspective delta and an orthographic delta and applies whichever one matches the camera. That keeps the three call sites to one line each. As a side effect, the component lookup happens once per zoom instead of three times.

I could convert one delta into the other inside the method, or pass one number and scale it inside. Passing two deltas keeps the existing tuning knobs meaningful, though. The pinch passes `deltaMagnitudeDiff * perspectiveZoomSpeed` and `deltaMagnitudeDiff * orthoZoomSpeed`, so the field nobody used finally does what its comment says. The wheel passes 2 and a new per-notch orthographic step, because 2 world units per notch would be a jarring jump for small orthographic sizes. I default that step to 0.5.

The orthographic size also needs limits, just as the field of view has them. A size that goes to zero or below breaks rendering, and one without an upper bound lets the player zoom out endlessly. I add `minOrthoSize` and `maxOrthoSize` as public floats next to `minField` and `maxField`, defaulting to 1 and 20, so they show up in the inspector. A sensible minimum above zero is the only guard against a degenerate size. If someone sets the minimum above the maximum, that is a misconfiguration I do not try to correct, the same as with the field limits today.

For perspective cameras the behaviour must not move at all. The new method computes `Mathf.Clamp(cam.fieldOfView + perspectiveDelta, minField, maxField)`, which is the same add-then-clamp the current lines do in two statements. A perspective camera at 40 degrees whose user pinches 10 pixels apart gets deltaMagnitudeDiff -10, and the field of view becomes clamp(40 - 5, 10, 60) = 35, both before and after. A scroll-forward notch still takes it from 35 to 33. `interact` is still set on exactly the same conditions, and `allowZoom` still gates everything. Probably the camera-follow script that enables zoom does not care which projection is in use, so it needs no change. The scene setup that adds this component to a camera also keeps working, since no public name changes.

Under the new lines, the orthographic example gives this: size 5 with fingers 10 pixels closer becomes clamp(5 + 10 * 0.5, 1, 20) = 10. A single wheel-back notch from size 5 gives 5.5, and a forward notch from 1.2 gives clamp(0.7, 1, 20) = 1. The header summary and the wheel comment currently speak only of the field of view and "2 degrees", so I reword both to mention the orthographic size and its limits. Otherwise they would become false.

A test should pin down four cases. A perspective camera produces the same field of view as before for a given pinch delta and for each wheel direction. An orthographic camera changes `orthographicSize` by delta times `orthoZoomSpeed` and leaves `fieldOfView` alone. Both sizes respect their respective clamps at each end. With `allowZoom` false, neither value moves.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Camera zoom by two-finger pinch or mouse wheel, changing the perspective field of view within
-/// minField..maxField.
+/// minField..maxField, or the orthographic size within minOrthoSize..maxOrthoSize when the camera
+/// is orthographic.
 /// </summary>
 public class PinchZoomScript : MonoBehaviour {
 
@@ -11,6 +12,13 @@
     
     public float minField = 10;
     public float maxField = 60;
+    
+    // Limits of the orthographic size, used when the camera is orthographic.
+    public float minOrthoSize = 1;
+    public float maxOrthoSize = 20;
+    
+    // Change of the orthographic size for one mouse wheel notch.
+    public float orthoWheelStep = 0.5f;
     
     //if the user use the zoom, we allow to interract
     public static bool interact;
@@ -44,30 +52,45 @@
 			// Positive when the fingers move closer, which widens the field of view and zooms out.
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 		
-			// ... change the field of view based on the change in distance between the touches.
-            GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-
-            // Keep the field of view between the allowed limits.
-			GetComponent<Camera>().fieldOfView = Mathf.Clamp( GetComponent<Camera>().fieldOfView, minField, maxField);
+			// ... change the field of view or the orthographic size based on the change in distance between the touches.
+            ApplyZoom(deltaMagnitudeDiff * perspectiveZoomSpeed, deltaMagnitudeDiff * orthoZoomSpeed);
 		}
         
         
         if(allowZoom)
         {
-            // Each wheel notch moves the view 2 degrees, clamped to the same limits as the pinch.
+            // Each wheel notch moves the view 2 degrees (or orthoWheelStep units of orthographic size),
+            // clamped to the same limits as the pinch.
             if(Input.GetAxis("Mouse ScrollWheel") < 0 ) // back
             {
                     interact = true;
-                    GetComponent<Camera>().fieldOfView += 2;
-                    GetComponent<Camera>().fieldOfView = Mathf.Clamp( GetComponent<Camera>().fieldOfView, minField, maxField);
+                    ApplyZoom(2, orthoWheelStep);
             }
             
             if( Input.GetAxis("Mouse ScrollWheel") > 0)
             {
                     interact = true;
-                    GetComponent<Camera>().fieldOfView -= 2;
-                    GetComponent<Camera>().fieldOfView = Mathf.Clamp( GetComponent<Camera>().fieldOfView, minField, maxField);
+                    ApplyZoom(-2, -orthoWheelStep);
             }
         }
 	}
+    
+    /// <summary>
+    /// Zooms the attached camera. A perspective camera changes fieldOfView by perspectiveDelta within
+    /// minField..maxField; an orthographic camera changes orthographicSize by orthoDelta within
+    /// minOrthoSize..maxOrthoSize. Positive deltas zoom out.
+    /// </summary>
+    void ApplyZoom(float perspectiveDelta, float orthoDelta)
+    {
+        Camera cam = GetComponent<Camera>();
+        
+        if(cam.orthographic)
+        {
+            cam.orthographicSize = Mathf.Clamp( cam.orthographicSize + orthoDelta, minOrthoSize, maxOrthoSize);
+        }
+        else
+        {
+            cam.fieldOfView = Mathf.Clamp( cam.fieldOfView + perspectiveDelta, minField, maxField);
+        }
+    }
 }
